The marble tests only ever check the happy path: a roll aimed and held exactly long enough to stop at the pot. Nothing checks that a roll which stops short of the pot, or runs past it, earns no point and hands the turn to the computer. The mouse placement and hold time are also tied to "exactly to the pot", so a test cannot ask for a weaker or stronger roll along the same line. Add tests showing that missing the pot in either direction scores nothing and passes the turn. Also check that the computer's-turn scenario never credits the player with a score.

Today `RollAtThePot` does three things in one block. It waits for the player's turn. It turns a ground point behind the marble into screen coordinates through the camera height and the 30 degree half angle. It holds the mouse for the number of frames after which the roll just reaches the pot. The comment beside the hold explains the physics: a roll travels 25 power^2, and power grows by one per second held. So the hold time for a distance d is sqrt(d / 25) seconds, divided by `Host.Step` to get frames, minus one.

The gap is that the only scoring test is the positive one. `AMarbleRestingAtThePotForASecondScores` shows a roll to the pot yields a "ScorePoints" record with texture "Score1". Nothing shows the converse. A scoring rule that fires when the marble merely comes near the pot, or that fires as the marble rolls over it, would pass every test in the file. The other tests that pass the turn to the computer aim at a fixed screen point, "mouse 900 100". That says nothing about rolls along the line to the pot. Neither of those tests checks the score records at all.

The most direct way to get controlled misses is to let the existing aim take a reach factor. The roll still starts behind the marble on the line away from the pot, but the hold covers only part of the distance, or more than all of it. The hold then becomes sqrt(d * reach / 25) / Step frames, minus one as before. With reach 1 this is exactly the present formula, so `RollAtThePot` can stay as a one-line call with reach 1. The five-marble test and the first scoring test keep their behaviour unchanged.

I also pull the screen conversion into its own helper that returns the "mouse x y" step for a ground point. This is not strictly needed for the reach factor. It does make the roll helper read as aim, hold and release, and it keeps the camera arithmetic in one place in case later tests need to point at other ground objects. The arithmetic itself stays identical: the same halfHeight and halfWidth, and the same flip of the z axis against `Screen.height`.

The other option the file suggests is to copy the "mouse 900 100" pattern with different hold times. That roll is aimed at a corner, not at the pot. Its outcome depends on where the pot happens to lie. It could never demonstrate "stopped just short" or "ran straight over the pot". Only a roll on the marble-to-pot line tests the scoring rule.

Waiting is the awkward part. The existing computer test uses fixed waits: "wait 2" after the release, then it expects `PlayerTurn` to be 2. A half-strength or double-strength roll lasts a different time, and a long fixed wait risks running into the computer's own roll and the turn returning to 1. So I wait frame by frame while `PlayerTurn` is still 200, the value it takes right after a release. The loop is capped at 20 seconds of frames (20 / `Host.Step`) so a broken game fails with an assertion instead of hanging. It then asserts the turn is no longer 200. I only use this wait for misses. After a miss the file already shows the turn goes to 2. I do not know whether a score returns the turn to 1 directly, so I make no claim about that.

To put numbers on it, take a marble 20 units from the pot and a step of 0.02. Reach 1 holds sqrt(0.8) ≈ 0.894 s, which is 45 frames minus one, 44. The roll covers 20 units and stops on the pot, the same as today. Reach 0.5 holds sqrt(0.4) ≈ 0.632 s, 32 − 1 = 31 frames, and the roll covers about 10 units, stopping about 10 short. Reach 2 holds sqrt(1.6) ≈ 1.265 s, 63 − 1 = 62 frames. The marble rolls about 40 units and passes over the pot to stop about 20 beyond it. Both misses stay far from the 5 unit distance the first test treats as "no longer at the pot".

The new tests pin down three things. Right after the release the turn is 200, matching the existing scoring test. Once the roll has ended the turn is 2. No "ScorePoints" record with texture "Score1" exists, which is what the first test takes to be the player's first point. The overshoot test covers the rolling-over case and the short test covers the near-miss case.

In the computer's-turn test I add the same negative check at the moment the turn has passed to the computer. A corner roll handing over the turn must not have credited the player. I put it before the computer rolls, so any score the computer might make cannot confuse it. All existing assertions stay as they are.

Edge cases: `Assert.DoesNotContain` with a predicate evaluates straight away, so the record list is read at the moment of the check. The reach factor only scales the hold. If the game caps power, a reach of 2 could fall short of double the distance, but it would still travel well past where reach 1 stops, because power keeps growing with the hold until any such cap. Whether a cap exists probably still has to be checked, but the test only needs the marble not to rest at the pot.

@@ -16,8 +16,20 @@
 		Do("button StartMenuButton");
 	}
 
-	/// <summary>On the player's turn: the mouse behind the marble, away from the pot, held as long as the roll needs.</summary>
-	private static void RollAtThePot()
+	/// <summary>The mouse step that puts the mouse over a point on the ground.</summary>
+	private static string MouseAt(Vector3 point)
+	{
+		Camera cam = Camera.main;
+		// Half the view on the ground is the camera's height times tan 30 degrees, the half angle
+		// of the 60 degree field of view.
+		float halfHeight = cam.transform.position.y * Mathf.Sin(30 * Mathf.Deg2Rad) / Mathf.Cos(30 * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * Screen.width / Screen.height;
+		return string.Format("mouse {0} {1}", (point.x / halfWidth + 1) * Screen.width / 2, Screen.height - (point.z / halfHeight + 1) * Screen.height / 2);
+	}
+
+	/// <summary>On the player's turn: the mouse behind the marble, away from the pot, held as long as a roll
+	/// over the given part of the way to the pot needs (1 stops at the pot, less falls short, more runs past).</summary>
+	private static void RollTowardThePot(float reach)
 	{
 		while (Game.PlayerTurn != 1)
 		{
@@ -27,16 +39,27 @@
 		Vector3 marble = At("Marble");
 		Vector3 toPot = At("Pot") - marble;
 		toPot.y = 0;
-		Vector3 aim = marble - toPot.normalized * 5;
-		Camera cam = Camera.main;
-		// Half the view on the ground is the camera's height times tan 30 degrees, the half angle
-		// of the 60 degree field of view.
-		float halfHeight = cam.transform.position.y * Mathf.Sin(30 * Mathf.Deg2Rad) / Mathf.Cos(30 * Mathf.Deg2Rad);
-		float halfWidth = halfHeight * Screen.width / Screen.height;
-		Do(string.Format("mouse {0} {1}", (aim.x / halfWidth + 1) * Screen.width / 2, Screen.height - (aim.z / halfHeight + 1) * Screen.height / 2), "hold");
+		Do(MouseAt(marble - toPot.normalized * 5), "hold");
 		// a roll travels HitPower^2 power^2 / (2 Damping) = 25 power^2; power grows by a second a second held
-		Host.Frames((int)System.Math.Round(Mathf.Sqrt(toPot.magnitude / 25) / Host.Step) - 1);
+		Host.Frames((int)System.Math.Round(Mathf.Sqrt(toPot.magnitude * reach / 25) / Host.Step) - 1);
 		Do("release");
+	}
+
+	/// <summary>On the player's turn: the mouse behind the marble, away from the pot, held as long as the roll needs.</summary>
+	private static void RollAtThePot()
+	{
+		RollTowardThePot(1);
+	}
+
+	/// <summary>Waits, at most 20 seconds, until the rolling marble has settled and the turn is no longer 200.</summary>
+	private static void WaitForTheRollToEnd()
+	{
+		int limit = (int)(20 / Host.Step);
+		for (int frames = 0; Game.PlayerTurn == 200 && frames < limit; frames++)
+		{
+			Host.Frames(1);
+		}
+		Assert.NotEqual(200, Game.PlayerTurn);
 	}
 
 	[Fact]
@@ -53,6 +76,17 @@
 	}
 
 	[Fact]
+	public void ARollThatStopsShortOfThePotDoesNotScoreAndPassesTheTurn()
+	{
+		StartMarbles();
+		RollTowardThePot(0.5f);
+		Assert.Equal(200, Game.PlayerTurn);
+		WaitForTheRollToEnd();
+		Assert.Equal(2, Game.PlayerTurn);
+		Assert.DoesNotContain(GUI.Records, r => r.style == "ScorePoints" && r.texture == "Score1");
+	}
+
+	[Fact]
 	public void TheComputerAimsAtThePotOnItsTurn()
 	{
 		StartMarbles();
@@ -62,11 +96,25 @@
 		Do("wait 2");
 		Vector3 before = At("Marble");
 		Assert.Equal(2, Game.PlayerTurn);
+		// The corner roll passed the turn without a point for the player.
+		Assert.DoesNotContain(GUI.Records, r => r.style == "ScorePoints" && r.texture == "Score1");
 		Do("wait 8");
 		Assert.Equal(1, Game.PlayerTurn);
 		Assert.Contains("GOGO PLAYER", Engine.Log);
 		// The computer's roll must leave its marble nearer the pot than it started.
 		Assert.True((At("Marble") - At("Pot")).magnitude < (before - At("Pot")).magnitude);
+	}
+
+	[Fact]
+	public void ARollThatRunsOverThePotDoesNotScoreAndPassesTheTurn()
+	{
+		StartMarbles();
+		// Twice the hold distance: the marble crosses the pot and stops well beyond it.
+		RollTowardThePot(2);
+		Assert.Equal(200, Game.PlayerTurn);
+		WaitForTheRollToEnd();
+		Assert.Equal(2, Game.PlayerTurn);
+		Assert.DoesNotContain(GUI.Records, r => r.style == "ScorePoints" && r.texture == "Score1");
 	}
 
 	[Fact]
